A new banking code carries an ID of -1 to mean it has not been saved, but only a comment in the constructor says so. Callers cannot ask a banking code whether it is still unsaved, and clearing the change flags after a first save leaves the ID at -1. Let callers ask that question directly, and let them record the ID a new code was saved under, which should also leave the code with no pending changes. Refuse -1 as a saved ID, and refuse a second ID for a code that already has one. Existing calls must behave as they do now.

The parameterless constructor sets bankingCodeID.Value to -1 and then clears that one attribute's change flag, so that the default does not count as a change. The meaning of -1 exists only in the comment above the assignment. Anyone who wants to know whether a code has been saved has to know the number and compare against it, and nothing ties that comparison to the constructor that picks the value.

The second half of the gap shows after a save. ClearChangeFlags hands the whole object to AbstractAttribute.ClearChangeFlags, which deals with flags and says nothing of identity. The process that edits banking codes builds them either empty or from a table and calls ClearChangeFlags on them. For a code that began empty, that call alone records no ID, so the object looks unchanged while still carrying the marker for unsaved. A later save could then probably be mistaken for another insert, though how the saving process chooses between insert and update still has to be checked.

I give the marker a name, UNSAVED_ID, and use it in the constructor, so the value is written once. I keep it private: callers need the answer to a question, not the number, and a public constant would invite the same scattered comparisons I want to avoid. The question itself becomes IsUnsaved, a method rather than a property, because Changed next to it is also a method and the two will be read together.

For recording the ID I add MarkSaved, taking the ID the code was stored under. The tempting alternative is to let ClearChangeFlags do more, but it takes no argument, has no ID to record, and is equally right after updating an existing code. Changing it would disturb present callers for no gain. MarkSaved therefore sets the ID first and then calls ClearChangeFlags. The order matters: setting the ID probably raises that attribute's change flag, just as the constructor's comment implies for the default, so clearing has to come last or the freshly saved code would report a change.

Take a new code. Today its ID is -1, and after ClearChangeFlags it is still -1. With the new method, IsUnsaved gives true at first; MarkSaved(42) sets the ID to 42 and clears the flags, and IsUnsaved then gives false. A caller that goes on using only ClearChangeFlags gets exactly the same call into AbstractAttribute as before, and a new code still starts at -1 with its ID flag cleared.

Two misuses deserve a refusal. MarkSaved(-1) would claim a save while leaving the code unsaved, so it throws an ArgumentException naming savedID. Calling MarkSaved(43) on the code that already holds 42 would silently turn one banking code into another, so it throws an InvalidOperationException whose text includes the 42. Both checks come before the assignment, so a refused call leaves the ID and the flags alone. I do not reject zero or other negative numbers, because only -1 has a stated meaning here and I would be inventing a rule about stored IDs.

In IsUnsaved I pass the attribute's value through Convert.ToInt32 before comparing. The value is probably a plain integer, but the attribute class decides that, and if it hands back a boxed number the conversion still compares the number itself.

A test should pin down that a new code is unsaved and unchanged, that MarkSaved(42) after filling in some fields leaves it saved, holding 42 and with Changed returning false, and that a code built from a one-row table with an ordinary ID is not unsaved. It should also check both refusals, and that after each one the ID is what it was before. One more case worth having is UndoChanges straight after MarkSaved, which should keep 42 rather than fall back to -1; that depends on clearing a flag also setting the value that undo returns to, which has to be confirmed in AbstractAttribute.

@@ -14,6 +14,10 @@
 		/// The "friendly" term for the bankingCode domain entity within the system.
 		/// </summary>
 		public static readonly string ENTITY_NAME = Text.ReplaceTexts("Banking Code");
+		/// <summary>
+		/// The ID held by a banking code that has not been saved yet.
+		/// </summary>
+		private const int UNSAVED_ID = -1;
         #endregion Fields 
 
         #region Constructors (2) 
@@ -33,9 +37,9 @@
 			costCode.Required = true;
 			detail.Required = true;
 			active.Required = true;
-		    // -1 marks an unsaved code; clearing the change flag stops this default alone from
-		    // counting as a change.
-		    bankingCodeID.Value = -1;
+		    // A new code starts out unsaved; clearing the change flag stops this default alone
+		    // from counting as a change.
+		    bankingCodeID.Value = UNSAVED_ID;
 		    bankingCodeID.ClearChangeFlag();
 		}
 
@@ -118,6 +122,15 @@
 			return AbstractAttribute.Changed(this);
 		}
 
+		/// <summary>
+		/// Indicates whether this banking code has yet to be saved for the first time.
+		/// </summary>
+		/// <returns><c>true</c> if the code has no saved ID; otherwise <c>false</c>.</returns>
+		public bool IsUnsaved()
+		{
+			return Convert.ToInt32(bankingCodeID.Value) == UNSAVED_ID;
+		}
+
 
 		/// <summary>
 		/// Clears any changes.
@@ -125,6 +138,27 @@
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+		}
+
+		/// <summary>
+		/// Records the ID that a new banking code was saved under and clears any changes.
+		/// After updating a code that already has an ID, use <see cref="ClearChangeFlags"/>.
+		/// </summary>
+		/// <param name="savedID">The ID that the code was saved under.</param>
+		public void MarkSaved(int savedID)
+		{
+			if (savedID == UNSAVED_ID)
+				throw new ArgumentException(string.Format(
+					"{0} marks an unsaved code and cannot be a saved ID",
+					UNSAVED_ID),
+					"savedID");
+			if (!IsUnsaved())
+				throw new InvalidOperationException(string.Format(
+					"Banking code has already been saved with ID {0}",
+					bankingCodeID.Value));
+			// The flags are cleared last so that the new ID does not count as a change.
+			bankingCodeID.Value = savedID;
+			ClearChangeFlags();
 		}
 
 		/// <summary>
